TextSpacing always grows a line to the right from its first character. That suits left-aligned text, but centred or right-aligned labels end up off centre or run past their right edge as soon as spacing is set, and the error grows with line length.

Please offer an opt-in setting on the component that makes spaced lines respect the Text's horizontal alignment: centred lines stay centred, right-aligned lines keep their right edge, and left-aligned lines behave as now. It must be off by default so that existing layouts do not move.

The offset each vertex receives today is spacing multiplied by the character's index within its line, and nothing else. The loop starts six stream vertices into the line, so the first character never moves, and every later character moves right by a growing amount. The header comment says as much: every line stays left-anchored. The Text component is only asked for its string, so its alignment plays no part in the result.

For left-aligned text that is exactly right. For anything else it undoes the layout that Text has already produced. Take the string "abc" with spacing 2 and a MiddleCenter alignment. The characters move by 0, 2 and 4 units, so the line becomes 4 units wider entirely on its right side and its visual centre drifts 2 units to the right. With MiddleRight the last character sits 4 units beyond the edge it was aligned to. On a multi-line label the drift differs per line, because it depends on the number of characters, so centred lines of different lengths no longer share a centre.

The cure is to take back a share of the added width from the whole line: none for left, half for centre, all for right. With the option on, "abc" at spacing 2 gives offsets of -2, 0 and 2 when centred, and -4, -2 and 0 when right-aligned. The distance between neighbours is still 2 in both cases, so only the anchor changes, not the spacing itself.

The count of gaps needs care. A line's vertex range includes its newline where it has one, so deriving the width from CountVertexIndex would add one gap too many to every terminated line and none to the last one. The split strings do not contain the newline, so lineTexts[i].Length - 1 is the right number of gaps for both. For "ab\ncd" with spacing 2, each line gains one gap of 2 units, and both move back by 1 when centred. To reach the matching string I need an index, so the foreach becomes an indexed for. The lines array is never longer than lineTexts; it is one shorter only when the text is empty or ends in a newline, so the lookup stays in bounds.

A line holding only its newline would give a gap count of -1, but the existing check on a CountVertexIndex of 6 skips it before the calculation. A single unterminated character is skipped too, which is correct because it has no gaps. A single character followed by a newline is not skipped, but its gap count is 0, so it stays where it is. The newline's own quad still gets an offset, as it does now, and it should draw nothing.

The first character now has to take part, since in centred and right-aligned lines it is the one that moves furthest left. I start the loop at the line's first vertex in every case instead of branching on the option. With the option off the share is 0, so the first character gets an offset of 0 and its unchanged position is written back, while the others get the same values as before. That costs a few redundant writes per line, which seems better than two loop starts to reason about. The corner mapping already works from the absolute index, so it holds for the first quad without any change.

I considered simply following the alignment all the time. That would be the tidier behaviour, but anyone with centred text has probably nudged the RectTransform to compensate for the drift, and those layouts would jump. A public bool that defaults to false leaves them alone and sits beside spacing in the inspector. A separate left, centre or right choice on this component is the other option, but it would duplicate what Text already knows and could contradict it, so I read text.alignment instead.

TextAnchor combines vertical and horizontal placement in nine values, and only the horizontal part matters here. A small switch groups the three centre values and the three right values, and lets the left ones fall to the default of 0. I prefer that to arithmetic on the enum's numeric values, which would be shorter but would hide the intent.

Some limits remain. Lines are split on '\n' only, so a paragraph that Text wraps by itself is treated as one line, and its pull-back covers the whole paragraph rather than each visual row. Rich text tags count as characters in the string, so trailing tags would probably make the pull-back too large. Both follow from how characters are already counted, and I note the wrapping limit next to the field because it is the one users are likeliest to meet.

Tests should pin the offsets for "abc" at spacing 2 in all three alignments with the option on, and check that all of them give 0, 2 and 4 with it off. A case such as "abcd\nab" should show both lines sharing a centre, which guards the newline count, and a negative spacing should tighten a right-aligned line towards its right edge. An empty line in the middle of the text is worth including too.

@@ -3,8 +3,10 @@
  * splits the text on '\n' and builds Line vertex ranges, assuming six stream vertices per
  * character with the newline counted. It then reads the triangle stream and shifts each character
  * right by spacing times its index in the line. Finally it writes the moved positions back into
- * the VertexHelper's four-vertex quads. The first character of each line keeps its place, so every
- * line stays left-anchored.
+ * the VertexHelper's four-vertex quads. By default the first character of each line keeps its
+ * place, so every line stays left-anchored. With followAlignment on, each line is also pulled back
+ * by none, half or all of its added width, so that it keeps the edge or centre that the Text
+ * alignment gives it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,9 +50,16 @@
 
     public float spacing;
 
+    /// <summary>
+    /// When on, spaced lines keep the horizontal alignment of the Text instead of always growing to
+    /// the right. Lines are those separated by '\n'; automatic wrapping is not taken into account.
+    /// </summary>
+    public bool followAlignment = false;
+
     public override void ModifyMesh(VertexHelper vh)
     {
-        string[] lineTexts = GetComponent<Text>().text.Split('\n');
+        Text text = GetComponent<Text>();
+        string[] lineTexts = text.text.Split('\n');
         // A trailing newline makes Split produce an empty final element, which is dropped.
         bool endsWithNewLine = string.IsNullOrEmpty(lineTexts[lineTexts.Length - 1]);
         Line[] lines = new Line[endsWithNewLine ? lineTexts.Length - 1 : lineTexts.Length];
@@ -70,20 +79,29 @@
         // The stream lists each quad as two triangles, six vertices per character.
         vh.GetUIVertexStream(vertices);
 
-        foreach (Line line in lines)
+        float widthShare = followAlignment ? GetWidthShare(text.alignment) : 0f;
+
+        for (int i = 0; i < lines.Length; i++)
         {
+            Line line = lines[i];
+
             // A line holding only its newline, or a single character, has nothing to shift.
             if (line.CountVertexIndex == 6)
             {
                 continue;
             }
 
-            for (int index = line.StartVertexIndex + 6; index <= line.EndVertexIndex && index < vertices.Count; index++)
+            // The newline adds no visible gap, so a line of n characters grows by n - 1 gaps. With
+            // spacing 2, "abc" grows by 4 units: centred it moves back by 2, right-aligned by 4.
+            float pullBack = spacing * (lineTexts[i].Length - 1) * widthShare;
+
+            for (int index = line.StartVertexIndex; index <= line.EndVertexIndex && index < vertices.Count; index++)
             {
                 UIVertex vertex = vertices[index];
-                // The offset is spacing times the character index in the line. With spacing 2, the
-                // third character moves 4 units.
-                vertex.position += new Vector3(spacing * ((index - line.StartVertexIndex) / 6), 0, 0);
+                // The offset is spacing times the character index in the line, less the pull-back.
+                // With spacing 2, the third character of a left-anchored line moves 4 units.
+                float offset = spacing * ((index - line.StartVertexIndex) / 6) - pullBack;
+                vertex.position += new Vector3(offset, 0, 0);
                 vertices[index] = vertex;
 
                 // Stream corners 0 to 2 map to quad vertices 0 to 2 and corner 4 maps to vertex 3;
@@ -101,4 +119,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Share of a line's added width by which the line moves back to the left: 0 keeps its left
+    /// edge in place, 0.5 its centre and 1 its right edge.
+    /// </summary>
+    private static float GetWidthShare(TextAnchor alignment)
+    {
+        switch (alignment)
+        {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                return 0.5f;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
 }
